A MAC condition that compares a constant with an environment attribute that does not exist is not reported properly. Comparing such an attribute with a property already yields the "does not exist" message, but comparing it with a plain value yields nothing, and comparing it with another, existing attribute checks the unknown name as if it were a value of that attribute's type. A mistyped name can therefore pass validation. Each unknown attribute compared with a constant or another attribute should be reported with the same existing message, without a format complaint about its name. Other comparisons should give the results they give today.

The weakness is in the branch of ValidateConstantFormatAndPropertyDataType that handles two constants. Each operand that is named like an environment attribute is looked up by its raw value without the first character, and a failed lookup simply leaves null in firstEnvAttribute or secondEnvAttribute. The comment there says outright that no not-exist message is added, unlike in the property case.

The cause is that null carries two meanings. It stands for an operand that is a plain value, and equally for an operand that names an attribute nobody has defined. The conditions after the lookups only test the two results against null, so they cannot tell these situations apart. From that point on, an unknown attribute is treated exactly like an ordinary literal, which is wrong in every combination where it appears.

Take a condition comparing $Missing with 5, where Missing is a valid name but has no definition and 5 is a plain value. At present firstEnvAttribute is null because the lookup fails, and secondEnvAttribute is null because 5 is not an attribute name. None of the three conditions holds, so this comparison contributes no message at all. With the new lines, the lookup of the left operand adds the mp_EnvironmentAttributeNotExist message with Missing as its argument, and no further check applies.

Now take $Missing compared with $Level, where Level exists and is an Integer. Today the last condition holds, so ValidateConstantDataType receives the $Missing constant and the Integer type. That probably produces a complaint that the text is not a valid integer, which sends the author after the wrong problem. If Level were a String instead, any text would be accepted and the mistake would vanish. Under the new lines both variants give one message, that Missing does not exist.

The property path already shows the desired behaviour. ValidateEnvironmentAttributeProperty looks up the attribute and, when nothing comes back, formats mp_EnvironmentAttributeNotExist with the stripped name. I want the constant path to use the same message and the same argument, so I move lookup and reporting into a single helper, FindAttributeOrReportMissing, which both paths call. No new message key is needed, and the two paths cannot drift apart in wording.

Reporting alone is not enough, though. If I only added the message and left the conditions as they are, $Missing against an Integer attribute would still go through the format check and could collect a second, misleading message. So I remember in isLeftAttribute and isRightAttribute whether each operand is named like an attribute, and the format check runs only when the opposite operand is not. A plain constant is still checked against an existing attribute's type; an unknown attribute name never is.

I considered reporting from Visit(Constant) instead, since it concerns single constants. I prefer not to: the property comparison already reports a missing attribute, so a condition could get the same message twice if the traversal also reaches that constant, and how the base visitor walks operands would have to be checked first. Putting the report inside GetAttributeByName is another option, but that method is a plain query, and giving it a side effect under that name would surprise the next reader.

In the property method the data type of the property is still fetched before the attribute is looked up, so the order of the two queries does not change. The mismatch check becomes one condition, attribute not null and type different, and it formats the same four arguments as before. When the attribute is missing, the helper adds the message and the mismatch check is skipped, which is the outcome the else branch gives now.

There are a few edge cases. When both operands are unknown, each gets its own message, left first, because the left operand is looked up first. If the same unknown name stands on both sides, the message appears twice. I accept that, because each operand is a separate mistake in the text and removing duplicates would add a rule the property path does not have. When both attributes exist, the type comparison between them runs as it does today, and two plain constants still produce nothing.

Callers will notice one thing: some conditions that gave no messages now give one or two. MacPolicyValidator runs this validation over the distinct conditions of a policy and flattens the results, so a policy with a mistyped attribute in such a comparison now carries an error there. That is the purpose of the work. The constructor and the signature of Validate have no reason to change, so the place in MacService that creates the validator is unaffected.

Several comments become false or incomplete and need to follow. The summary of the operand check says two constants are checked only when at least one resolves to an existing attribute, which no longer holds. The remark about the absent message goes away. The opening description of the file gains the existence check, and the summary of ValidateConstantDataType should say that it receives plain constants only, since that is now a rule the constant branch enforces.

Tests should pin down the constant cases with a stubbed attribute query that returns null for one name. I would cover unknown against a plain value in both orders, unknown against an existing Integer attribute, unknown against an existing String attribute, and two unknown names, asserting the exact messages and their number. Beside them belong guards for what must not move: an existing Integer attribute against a badly formed plain value still gets its format message, two existing attributes of different types still get the incompatibility message, and an unknown attribute against a property still gets exactly one message.

@@ -3,10 +3,11 @@
  * Validate runs MacConditionParser and keeps its messages as they are. When a tree comes back, a
  * visitor walks it and adds its own messages. That visitor checks that constants have the format
  * required by the data type of the property or environment attribute they are compared with. It
- * also checks that both sides of a comparison have matching types, that referenced properties use
- * a supported non-federated data type, and that plain constants do not embed $-prefixed
- * parameters. Property metadata and environment attributes come from the two injected queries, and
- * date constants are parsed in the session's time zone.
+ * also checks that both sides of a comparison have matching types, that environment attributes
+ * compared with a property or a constant exist, that referenced properties use a supported
+ * non-federated data type, and that plain constants do not embed $-prefixed parameters. Property
+ * metadata and environment attributes come from the two injected queries, and date constants are
+ * parsed in the session's time zone.
  */
 using Aras.Server.Core.AccessControl.Mandatory.Queries;
 using Aras.Server.Core.Abstractions.Internal;
@@ -190,9 +191,10 @@
 
             /// <summary>
             /// A property against a constant, in either order, checks the constant against the
-            /// property's type. Two constants are checked only when at least one resolves to an
-            /// existing environment attribute. If both resolve, their types are compared; if only
-            /// one resolves, the other constant's format is checked against that attribute's type.
+            /// property's type. Two constants are checked only when at least one is named like an
+            /// environment attribute, and each such name that does not exist is reported. If both
+            /// attributes exist, their types are compared; if one exists and the other operand is
+            /// a plain constant, that constant's format is checked against the attribute's type.
             /// Two properties must have equal data types. Any other operand shape, such as a nested
             /// expression, gets no check here.
             /// </summary>
@@ -213,21 +215,24 @@
                 }
                 else if (leftConstant != null && rightConstant != null)
                 {
-                    // The lookup uses the raw value without its first character. An unknown
-                    // attribute here gives null, and unlike the property case no not-exist message
-                    // is added.
-                    EnvironmentAttributeInfo firstEnvAttribute = IsEnvironmentAttribute(leftConstant) ? GetAttributeByName(leftConstant.RawValue.Substring(1)) : null;
-                    EnvironmentAttributeInfo secondEnvAttribute = IsEnvironmentAttribute(rightConstant) ? GetAttributeByName(rightConstant.RawValue.Substring(1)) : null;
+                    bool isLeftAttribute = IsEnvironmentAttribute(leftConstant);
+                    bool isRightAttribute = IsEnvironmentAttribute(rightConstant);
+
+                    // Null means either a plain constant or an unknown attribute. The unknown one
+                    // is already reported by the lookup, so its name must not be checked as if it
+                    // were a value of the other attribute's type.
+                    EnvironmentAttributeInfo firstEnvAttribute = isLeftAttribute ? FindAttributeOrReportMissing(leftConstant) : null;
+                    EnvironmentAttributeInfo secondEnvAttribute = isRightAttribute ? FindAttributeOrReportMissing(rightConstant) : null;
 
                     if (firstEnvAttribute != null && secondEnvAttribute != null)
                     {
                         ValidateEnvironmentAttributeEnvironmentAttribute(firstEnvAttribute, secondEnvAttribute);
                     }
-                    else if (firstEnvAttribute != null)
+                    else if (firstEnvAttribute != null && !isRightAttribute)
                     {
                         ValidateConstantDataType(rightConstant, firstEnvAttribute.Type);
                     }
-                    else if (secondEnvAttribute != null)
+                    else if (secondEnvAttribute != null && !isLeftAttribute)
                     {
                         ValidateConstantDataType(leftConstant, secondEnvAttribute.Type);
                     }
@@ -261,6 +266,26 @@
             private EnvironmentAttributeInfo GetAttributeByName(string environmentAttributeName)
             {
                 return _environmentAttributeByNameQuery.Ask(new FindEnvironmentAttributeByNameContext(environmentAttributeName));
+            }
+
+            /// <summary>
+            /// Looks the attribute up by the constant's raw value without its first character. An
+            /// attribute that does not exist is reported by that name, and null is returned.
+            /// </summary>
+            private EnvironmentAttributeInfo FindAttributeOrReportMissing(QueryBuilder.Constant constant)
+            {
+                string attributeName = constant.RawValue.Substring(1);
+                EnvironmentAttributeInfo attribute = GetAttributeByName(attributeName);
+
+                if (attribute == null)
+                {
+                    _errors.Add(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        _errorLookup.Lookup("mp_EnvironmentAttributeNotExist"),
+                        attributeName));
+                }
+
+                return attribute;
             }
 
             /// <summary>
@@ -321,28 +346,17 @@
             {
                 InnovatorDataType innovatorDataType = GetDataType(property);
 
-                string attributeName = constant.RawValue.Substring(1);
-                EnvironmentAttributeInfo attribute = GetAttributeByName(attributeName);
-
-                if (attribute != null)
-                {
-                    if (attribute.Type != innovatorDataType)
-                    {
-                        _errors.Add(string.Format(
-                            System.Globalization.CultureInfo.InvariantCulture,
-                            _errorLookup.Lookup("mp_EnvironmentIncompatibleDataType"),
-                            attribute.Name,
-                            DataTypesConverter.InnDataTypesToString(attribute.Type),
-                            DataTypesConverter.InnDataTypesToString(innovatorDataType),
-                            property.QueryItemProperty.Name));
-                    }
-                }
-                else
+                EnvironmentAttributeInfo attribute = FindAttributeOrReportMissing(constant);
+
+                if (attribute != null && attribute.Type != innovatorDataType)
                 {
                     _errors.Add(string.Format(
                         System.Globalization.CultureInfo.InvariantCulture,
-                        _errorLookup.Lookup("mp_EnvironmentAttributeNotExist"),
-                        attributeName));
+                        _errorLookup.Lookup("mp_EnvironmentIncompatibleDataType"),
+                        attribute.Name,
+                        DataTypesConverter.InnDataTypesToString(attribute.Type),
+                        DataTypesConverter.InnDataTypesToString(innovatorDataType),
+                        property.QueryItemProperty.Name));
                 }
             }
 
@@ -363,6 +377,7 @@
             }
 
             /// <summary>
+            /// Meant for plain constants only, never for one named like an environment attribute.
             /// Checks the constant's Value, not its RawValue, against the expected type. String,
             /// Color and every other type not listed accept any text. Each expectedFormat string is
             /// only a sample value quoted in the error message.
